Looking up one patient's past records costs far more than it should. The statement unions the symptom, diagnosis and treatment rows of every patient in every yearly table, and only afterwards narrows the result to the requested patient and, in the synchronous lookup, the requested dates. The work therefore grows with the whole clinic and the number of years, not with the patient. Each yearly part should read only the rows that were asked for. Both lookups should also assemble the statement by the same rules instead of each keeping its own. The records returned must stay the same.

Both public lookups build one large text: an opening SELECT * FROM (, one fragment per year and record group, UNION between the fragments, and a closing derived table alias. The only condition on the patient comes after that alias, as WHERE CNO = @PatientNumber. The synchronous lookup adds JSDATE BETWEEN @Begin AND @End in the same place. Inside the fragments nothing restricts the rows to the patient at all. The diagnosis and treatment FROM clauses end with their last join, and the symptom clause only asks for a PHENOM that is not empty.

Read literally, that tells the server to join and gather everybody's rows for each year, remove duplicates across the lot, and then discard nearly everything. UNION without ALL makes this worse, because duplicate removal has to compare whole rows. Some servers can move an outer condition into the branches of a union on their own, but whether this one does depends on its planner, and I would rather not have the cost of a patient lookup rest on that. Stating the condition where the rows are read leaves nothing to guess.

So the condition moves into each fragment, written against the JS alias: JS.CNO = @PatientNumber, plus JS.JSDATE BETWEEN @Begin AND @End for the synchronous lookup. JS is the right table because all three FROM clauses start from the common JS-based clause and the joins to the DIS and TR tables hang off JS.ADMNO or JS.WNO. Once the JS rows are down to one patient, the joined rows are too.

The result has to be the same set of records, and I think that holds for a simple reason. The present outer condition reads CNO and JSDATE from the derived table, so both are output columns of every fragment, and they are probably plain JS columns, which is worth confirming in the SELECT list. Two rows that UNION treats as duplicates agree on every column, these two included. They therefore both pass the condition or both fail it, and it makes no difference whether the condition runs before or after duplicates are removed.

I keep UNION and do not take the chance to switch to UNION ALL. That would be cheaper still, but it would change results wherever a join repeats a row that plain UNION folds together today. With only one patient's rows left to compare, duplicate removal should cost little anyway. The outer SELECT * FROM ( ... ) AS A stays as well, so the shape of the statement is familiar and only the place of the condition moves.

The shared clause returned by GetCommonFromQuery might look like the natural home for the condition, as it would then be written once. It does not work there, because the diagnosis and treatment cases add further INNER JOIN lines after that clause, and a WHERE cannot come before them. Hiding the condition in a join's ON clause would be legal but obscure. Instead GetFromQueryByGroup takes the condition as a rowFilter argument and each case ends with it. For symptoms it goes in front, and the existing JS.PHENOM test follows as a further AND.

The treatment case needs one extra look because it ends with a LEFT OUTER JOIN to TRVIEWIDX. A WHERE on the optional side of such a join would quietly turn it into an inner join. This condition touches only JS columns, so treatment lines with no TRVIEWIDX row still come through. The symptom case is safe in another way: the AND inside BETWEEN @Begin AND @End belongs to BETWEEN, and the AND that follows starts a separate condition, so no parentheses are needed.

The second half of the need is that the two lookups keep separate loops with slightly different rules. The synchronous one writes UNION when group < lastGroupIndex, which relies on the numeric order of the enum. The asynchronous one skips 없음 explicitly and writes UNION whenever the group is not 처방. They agree today, but only while 처방 is the highest valued group that yields SQL. A further SQL-yielding group with a higher value would put two SELECTs side by side with no UNION in both, and would leave a stray UNION at the end in the asynchronous one.

Since the new condition has to reach every fragment from both lookups, changing two loops in parallel would only deepen that split. I put the assembly in one private method, GetRecordingHistoryQuery, which takes the patient class, the two years and the condition. It names the three groups in the order the present comment gives, symptoms, diagnoses, treatments, collects the fragments in a list and joins them with string.Join. A separator that only ever falls between two elements removes the question of which group comes last. The fragments start and end with line breaks, so the bare UNION keyword still stands alone.

Take a synchronous lookup for outpatient number "12345" from 2018-03-01 to 2019-06-30. The present lines give six fragments and five UNIONs, with a single WHERE after AS A. The 2018 diagnosis fragment there reads every diagnosis of that year. Under the new lines there are again six fragments and five UNIONs, but each fragment carries JS.CNO = @PatientNumber AND JS.JSDATE BETWEEN @Begin AND @End, and nothing follows AS A. The values bound are the same: "12345" and the two dates at midnight.

An asynchronous lookup for the same number with beginYear and endYear both 2019 gives three fragments and two UNIONs before and after. Here the condition in each fragment is the patient number only. I leave it without dates on purpose, because this lookup is given years, not dates, and today it returns every row the year tables hold for the patient. Adding a date range for symmetry could drop rows whose JSDATE does not match the year of their table.

The parameter names now occur several times in the text, up to once per fragment, where each stands once today. They are named parameters supplied by the same anonymous object, so one value should serve all occurrences, though how QueryFactory and the provider treat repeats is worth a quick run. Row order is the other thing to keep in mind. The statement has no ORDER BY now and gets none, so the order is the server's choice in both cases, and a caller that happens to depend on it has no promise either way.

Some behaviour I leave alone. If the begin year lies after the end year, the loop yields no fragment and the derived table is empty, which the server should refuse as it does today. Returning an empty list may be kinder, but it is a different decision. useCheckUp is accepted by both lookups and plays no part in the statement, and that also stays so. The signatures of the public methods do not move, so the container registration against IRecordingHistoryDao is unaffected. The header comment describes filtering of the wrapped union and has to say where the condition now sits.

A useful test seeds two patients across two years, with a symptom, a diagnosis and a treatment each, one visit outside the date range, and one treatment with no TRVIEWIDX row. It should check that the synchronous lookup returns only the first patient's rows within the dates, both boundary days included, and that the asynchronous one also returns the visit outside them. Running the present and the new statement on the same data and comparing the rows as sets is the strongest check, for an outpatient and for a patient of another class, since the join keys differ between the two.

@@ -1,14 +1,14 @@
 /*
  * Builds one SQL statement that gathers a patient's past records (symptoms, diagnoses and
- * treatment lines) from per-year tables and runs it through QueryFactory. For each year in range,
- * the public methods ask the private builders for a SELECT list and a FROM clause per record
- * group, concatenate the two, and join the fragments with UNION. The whole union is wrapped as a
- * derived table and filtered by patient number, and in the sync path also by date. Table names
- * combine the patient class string and the year, so each year has its own set of tables. Every
- * fragment must yield the same columns in the same order for the UNION to succeed.
+ * treatment lines) from per-year tables and runs it through QueryFactory. The public methods
+ * choose the row condition (patient number, and in the sync path also the dates) and hand it to
+ * one shared builder. For each year in range that builder puts together a SELECT list and a FROM
+ * clause per record group and joins the fragments with UNION. The condition is part of every
+ * fragment, so only the requested patient's rows enter the union. Table names combine the patient
+ * class string and the year, so each year has its own set of tables. Every fragment must yield
+ * the same columns in the same order for the UNION to succeed.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -61,67 +61,12 @@
         public IEnumerable<RecordingHistory> GetRecordingHistory(Enums.환자구분 patientClass, string patientNumber, bool useCheckUp, DateTime begin, DateTime end)
         {
             // 지난기록 조회 SQL
-            var rawQuery = new StringBuilder();
-            // The outer SELECT wraps the union so that the CNO and date filter appended at the end
-            // applies to rows from every year and group at once.
-            rawQuery.Append("SELECT * FROM (");
-
-            // 조회 시작 ~ 끝년도 까지 테이블을 검색 후 '증상' => '진단' => '처방' 순으로 UNION 한다.
-            for (int year = begin.Year; year <= end.Year; year++)
-            {
-                // Enum.GetValues returns members in ascending order of value. Any member other
-                // than 증상, 병명 and 처방 gets empty strings from both builders and is skipped below.
-                foreach (Enums.과거기록구분 group in Enum.GetValues(typeof(Enums.과거기록구분)))
-                {
-                    var currentYear = year;
-                    // The SELECT list and the FROM clause are built separately and then joined.
-                    // For the three handled groups neither part is empty.
-                    var groupString = GetSelectQueryByGroup(group, patientClass, currentYear);
-                    groupString = groupString + GetFromQueryByGroup(group, patientClass, currentYear);
-
-                    // An empty result means the group has no SQL here. Skipping before the UNION
-                    // step keeps stray UNION keywords out of the text.
-                    if (groupString == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    rawQuery.Append(groupString);
-
-                    var lastGroupIndex = Enums.과거기록구분.처방;
-
-                    // UNION follows 증상 and 병명 only if their values are lower than 처방's. That
-                    // leaves 처방 last in each year with no trailing UNION. The async method reaches
-                    // the same layout by testing for 처방 directly.
-                    if (group < lastGroupIndex)
-                    {
-                        // Fragments begin and end with line breaks, so the bare keyword never runs
-                        // into neighbouring SQL text.
-                        rawQuery.Append("UNION");
-                    }
-                }
-
-                // Years are chained with another UNION, except after the last year. For example,
-                // 2018 to 2019 yields six fragments joined by five UNIONs: two inside each year
-                // and one between the years.
-                if (year != end.Year)
-                {
-                    rawQuery.Append("UNION");
-                }
-            }
-
-            // The patient number and dates are supplied as parameters through the anonymous object
-            // below rather than interpolated. If begin's year is after end's year, the loop
-            // appends no fragment.
-            rawQuery.Append($@"
-) AS A
-WHERE CNO = @PatientNumber
-AND JSDATE BETWEEN @Begin AND @End
-");
+            var rawQuery = GetRecordingHistoryQuery(patientClass, begin.Year, end.Year,
+                "JS.CNO = @PatientNumber AND JS.JSDATE BETWEEN @Begin AND @End");
 
             // Begin and End lose their time of day through .Date, so BETWEEN compares from
             // midnight of begin to midnight of end.
-            return QueryFactory.Get<RecordingHistory>(rawQuery.ToString(), new { PatientNumber = patientNumber, Begin = begin.Date, End = end.Date }, null, true);
+            return QueryFactory.Get<RecordingHistory>(rawQuery, new { PatientNumber = patientNumber, Begin = begin.Date, End = end.Date }, null, true);
         }
         #endregion
 
@@ -139,60 +84,47 @@
         public async Task<IEnumerable<RecordingHistory>> GetRecordingHistoryAsync(Enums.환자구분 patientClass, string patientNumber, bool useCheckUp, int beginYear, int endYear)
         {
             // 지난기록 조회 SQL
-            var rawQuery = new StringBuilder();
-            // Same union layout as the sync method, but the outer filter is on CNO only, so every
-            // row of each year table in range can come back.
-            rawQuery.Append("SELECT * FROM (");
+            // There is no date condition here, unlike the sync overload, so every row the patient
+            // has in the year tables in range comes back.
+            var rawQuery = GetRecordingHistoryQuery(patientClass, beginYear, endYear,
+                "JS.CNO = @PatientNumber");
+
+            // Only the patient number is passed as a parameter.
+            return await QueryFactory.GetAsync<RecordingHistory>(rawQuery, new { PatientNumber = patientNumber });
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 지난기록 조회 SQL 구문 조립
+        /// </summary>
+        /// <param name="patientClass">환자구분</param>
+        /// <param name="beginYear">조회시작년도</param>
+        /// <param name="endYear">조회종료년도</param>
+        /// <param name="rowFilter">각 SELECT 구문에 적용할 JS 테이블 조회 조건</param>
+        /// <returns></returns>
+        private static string GetRecordingHistoryQuery(Enums.환자구분 patientClass, int beginYear, int endYear, string rowFilter)
+        {
+            // Only these groups have SQL of their own.
+            var groups = new[] { Enums.과거기록구분.증상, Enums.과거기록구분.병명, Enums.과거기록구분.처방 };
+            var fragments = new List<string>();
 
             // 조회 시작 ~ 끝년도 까지 테이블을 검색 후 '증상' => '진단' => '처방' 순으로 UNION 한다.
             for (int year = beginYear; year <= endYear; year++)
             {
-                foreach (Enums.과거기록구분 group in Enum.GetValues(typeof(Enums.과거기록구분)))
+                foreach (var group in groups)
                 {
-                    // 없음 is skipped explicitly here. Other groups without SQL are still dropped by
-                    // the empty check below.
-                    if (group == Enums.과거기록구분.없음)
-                    {
-                        continue;
-                    }
-
-                    var currentYear = year;
-                    var groupString = GetSelectQueryByGroup(group, patientClass, currentYear);
-                    groupString = groupString + GetFromQueryByGroup(group, patientClass, currentYear);
-
-                    if (groupString == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    rawQuery.Append(groupString);
-
-                    // Any producing group other than 처방 gets a trailing UNION, so 처방 has to be the
-                    // last producing group in value order for the year's SQL to stay well formed.
-                    if (group != Enums.과거기록구분.처방)
-                    {
-                        rawQuery.Append("UNION");
-                    }
-                }
-
-                // Consecutive years are joined by UNION; no UNION follows endYear.
-                if (year != endYear)
-                {
-                    rawQuery.Append("UNION");
+                    fragments.Add(GetSelectQueryByGroup(group, patientClass, year)
+                        + GetFromQueryByGroup(group, patientClass, year, rowFilter));
                 }
             }
 
-            // There is no date condition here, unlike the sync overload.
-            rawQuery.Append($@"
-) AS A
-WHERE CNO = @PatientNumber
-");
-            // Only the patient number is passed as a parameter.
-            return await QueryFactory.GetAsync<RecordingHistory>(rawQuery.ToString(), new { PatientNumber = patientNumber });
-        }
-        #endregion
-
-        #region Private Method
+            // Fragments begin and end with line breaks, so the bare keyword never runs into
+            // neighbouring SQL text. For example, 2018 to 2019 yields six fragments joined by five
+            // UNIONs. Plain UNION is kept because it also folds rows repeated by the joins.
+            return "SELECT * FROM (" + string.Join("UNION", fragments) + ") AS A";
+        }
+
         /// <summary>
         /// 지난기록 Select SQL 구문 획득
         /// </summary>
@@ -333,18 +265,21 @@
         /// <param name="group">과거기록구분</param>
         /// <param name="patientClass">환자구분</param>
         /// <param name="year">연도</param>
-        /// <returns></returns>
-        private static string GetFromQueryByGroup(Enums.과거기록구분 group, Enums.환자구분 patientClass, int year)
-        {
-            // Each FROM clause starts from the common JS-based clause. A group not listed returns
-            // an empty string.
+        /// <param name="rowFilter">JS 테이블 조회 조건</param>
+        /// <returns></returns>
+        private static string GetFromQueryByGroup(Enums.과거기록구분 group, Enums.환자구분 patientClass, int year, string rowFilter)
+        {
+            // Each FROM clause starts from the common JS-based clause and ends with rowFilter, which
+            // may only refer to JS columns. A WHERE on the outer-joined tables would drop rows that
+            // have no match there. A group not listed returns an empty string.
             switch (group)
             {               
                 case Enums.과거기록구분.증상:
                     // Only visits with a non-empty PHENOM produce symptom rows.
                     return $@"
 {GetCommonFromQuery(patientClass, year)} 
-WHERE JS.PHENOM <> ''
+WHERE {rowFilter}
+AND JS.PHENOM <> ''
 ";
                 case Enums.과거기록구분.병명:
                     // Diagnoses are linked by ADMNO for outpatients and by WNO otherwise, matching
@@ -353,6 +288,7 @@
 {GetCommonFromQuery(patientClass, year)} 
 INNER JOIN DIS{ patientClass.GetAlromexPatientClassString()}{ year} DIS
     ON { (patientClass == Enums.환자구분.외래 ? "JS.ADMNO = DIS.WNO" : "JS.WNO = DIS.WNO")}    
+WHERE {rowFilter}
 ";
                 case Enums.과거기록구분.처방:
                     // The inner joins drop treatment lines that lack a matching TRETC or SUTAKCODE
@@ -368,6 +304,7 @@
 	ON TR.WNO = ST.WNO AND TR.ONO = ST.ONO
 LEFT OUTER JOIN TRVIEWIDX{ patientClass.GetAlromexPatientClassString()}{ year} TV
     ON TR.WNO = TV.WNO AND TR.ONO = TV.ONO
+WHERE {rowFilter}
 ";
                 // 의료재료 gets no FROM clause of its own; its value is produced for TR rows by the
                 // CASE in the common SELECT.
